The heatmap module holds three background brushes for rising cells, three for falling cells and one for unchanged cells, plus separate text brushes for moving and unchanged cells. It has no way to ask for the brush that fits a given movement, so each caller repeats that choice by field name. Let callers describe a movement by direction and strength and get the matching background, name, number and change brushes. Movements stronger than the third level should use the strongest colour. Existing brush fields must keep working unchanged.

The module is a set of public static brush fields. The background levels exist only as a naming pattern: Background_Up_1 to Background_Up_3, the Background_Down fields beside them, and a comment saying that there are three levels each way. The text brushes follow a second pattern, where one suffix marks unchanged cells and UpAndDown marks everything else. Nothing here turns a movement into a brush, so the rule that links them has to be written again wherever a cell is coloured.

That is already happening. QuoteDataViewModel assigns Background_Up_1 and Background_Down_1 by name, and TWStockHeatmapViewModel makes the same unchanged-or-moving choice three times in a row for name, number and change text. Each copy is a chance to pair a rising level with a falling brush, or to treat a cell as unchanged for its text but not for its background. The brushes live in this class, so the rule for choosing among them belongs here too.

I want one signed integer to carry the whole description: positive for rising, negative for falling, zero for unchanged, with the magnitude as the level. A direction flag plus a separate level would allow contradictory pairs, such as rising at level zero, and would need a third state for unchanged. With a signed level, the same value can go to GetBackground and to the three text methods, so a cell cannot disagree with itself. I considered taking the percentage change directly, but that needs threshold values, and this class defines none. Those cut-offs probably sit with the quote data, and inventing a second set here would be worse than leaving them there.

Take a cell that rises at level 2. Today the caller has to know and write Background_Up_2 for the tile and Foreground_StockName_UpAndDown for the name. With the new methods, GetBackground(2) returns Background_Up_2 and GetStockNameForeground(2) returns Foreground_StockName_UpAndDown. For a level of 0, GetBackground returns Background_Par and the name method returns Foreground_StockName_Par. The brushes are the same objects the fields hold, which matters because the view compares a button background with Background_Button_Click by reference.

The edge worth settling is a level outside the three that exist. I let the default branch of each switch return the level 3 brush, so GetBackground(5) gives Background_Up_3 and GetBackground(-5) gives Background_Down_3. A very strong move then still looks strong, whereas throwing would break the drawing of a tile over a colour. I branch on the sign first and compare negative values directly instead of taking an absolute value, because the absolute value of int.MinValue overflows. As written, that input simply lands on Background_Down_3.

A field can be null when its resource is not a Brush, and the methods pass that null through without substituting another colour. TWStockHeatmapViewModel already falls back to Background_Par when a cell has no background, and a hidden substitute here would take that decision away from it. Background_Button_Click stays out of the mapping, since it marks a button state and not a price movement. All the fields keep their names, types and initialisers, so present callers compile and get what they get now; moving them to the new methods can follow separately. The comment on the levels and the one at the top of the class need a sentence each so that they describe the signed level.

A test should pin GetBackground for every level from -3 to 3 against the matching field by reference, then 4, -4 and int.MinValue for the outer levels. For the three text methods, 0, 1 and -1 are enough, since they only separate zero from everything else. Because the fields are public and assignable, a test can put distinct brushes in them first, which keeps two missing resources from comparing equal as null.

@@ -1,7 +1,8 @@
 /*
  * Holds the heatmap's shared logging helper and its brushes. Each message is tagged with a module
  * prefix and the hash code of the object passed in. Each brush is looked up once by resource key
- * when the class is first used, and all views share the results.
+ * when the class is first used, and all views share the results. The Get methods choose among the
+ * brushes from one signed level: positive for rising, negative for falling, 0 for unchanged.
  */
 using I4Framework;
 using System.Windows.Media;
@@ -36,7 +37,8 @@
         public static Brush Background_Par = Func.GetResource("TWStockHeatmap_BG_Par", null) as Brush;
         /// <summary>
         /// Rising and falling cells each get three background levels, with matching keys numbered 1
-        /// to 3.
+        /// to 3. GetBackground maps levels 1 to 3 to the rising brushes and -1 to -3 to the falling
+        /// ones.
         /// </summary>
         public static Brush Background_Up_1 = Func.GetResource("TWStockHeatmap_BG_Up_1", null) as Brush;//漲
         public static Brush Background_Up_2 = Func.GetResource("TWStockHeatmap_BG_Up_2", null) as Brush;
@@ -44,6 +46,34 @@
         public static Brush Background_Down_1 = Func.GetResource("TWStockHeatmap_BG_Down_1", null) as Brush;//跌
         public static Brush Background_Down_2 = Func.GetResource("TWStockHeatmap_BG_Down_2", null) as Brush;
         public static Brush Background_Down_3 = Func.GetResource("TWStockHeatmap_BG_Down_3", null) as Brush;
+
+        /// <summary>
+        /// 依漲跌級數取得背景筆刷 (正數為漲，負數為跌，0 為平盤)
+        /// Levels beyond 3 in either direction use the level 3 brush. The result is null when the
+        /// chosen field is null.
+        /// </summary>
+        public static Brush GetBackground(int nLevel)
+        {
+            if (nLevel == 0)
+                return Background_Par;
+
+            if (nLevel > 0)
+            {
+                switch (nLevel)
+                {
+                    case 1: return Background_Up_1;
+                    case 2: return Background_Up_2;
+                    default: return Background_Up_3;
+                }
+            }
+
+            switch (nLevel)
+            {
+                case -1: return Background_Down_1;
+                case -2: return Background_Down_2;
+                default: return Background_Down_3;
+            }
+        }
 
         public static Brush Foreground_StockName_Par = Func.GetResource("TWStockHeatmap_SymbolName_FG_Par", null) as Brush;
         public static Brush Foreground_StockNumber_Par = Func.GetResource("TWStockHeatmap_SymbolNumber_FG_Par", null) as Brush;
@@ -56,5 +86,24 @@
         public static Brush Foreground_StockNumber_UpAndDown = Func.GetResource("TWStockHeatmap_SymbolNumber_FG_UpAndDown", null) as Brush;
         public static Brush Foreground_Change_UpAndDown = Func.GetResource("TWStockHeatmap_Change_FG_UpAndDown", null) as Brush;
         public static Brush Background_Button_Click = Func.GetResource("TWStockHeatmap_Color_Enable_False_White_Brush", null) as Brush;
+
+        /// <summary>
+        /// Text brushes for the same signed level that GetBackground takes. Only 0 counts as
+        /// unchanged.
+        /// </summary>
+        public static Brush GetStockNameForeground(int nLevel)
+        {
+            return nLevel == 0 ? Foreground_StockName_Par : Foreground_StockName_UpAndDown;
+        }
+
+        public static Brush GetStockNumberForeground(int nLevel)
+        {
+            return nLevel == 0 ? Foreground_StockNumber_Par : Foreground_StockNumber_UpAndDown;
+        }
+
+        public static Brush GetChangeForeground(int nLevel)
+        {
+            return nLevel == 0 ? Foreground_Change_Par : Foreground_Change_UpAndDown;
+        }
     }
 }
